The control page tests write most settings a single time and check that one value on the way back. A getter with a fixed answer, or a terminal that already holds the value, passes just as well as a working one. Turning sync play or the hotspot off is never tried at all. The tests should show that what the pages read follows what was written, for picture and sound, play management, input source, hotspot, Wi-Fi join, manual time and NTP. Every value checked today must stay checked, and the services themselves are not to change.

The tests here share one shape: write a value through the service, assert success, read it through the matching getter, compare. That proves the getter returned the expected value once. It does not prove that the value came from the write. Sync play is set to true and read as true, the hotspot is set to true and read as true, the video source is switched to 1 and read as 1. If any of those is already the state of a freshly started terminal, the write contributes nothing and the test is still green.

The volume check makes it concrete. Suppose GetVolume always yields a Ratio of 37. Under the present lines the write of 37 succeeds, the cast gives 37, and Assert.Equal(37, 37) passes. With a further write of 50 and another read, the same broken getter gives Assert.Equal(50, 37) and the test fails. A working pair gives 37 and then 50. I pick 50 because the cast to int truncates, and a half survives scaling between a ratio and a percentage exactly, so rounding noise should not turn it into 49.

The switches have a second gap: the off direction. An operator who turns sync play or the hotspot on will also turn it off, and a setter that only ever sends true would pass today. So for both I write false after the true check and assert that the getter now says false. The order matters: off comes after on, so the false that is read cannot be the untouched initial state.

For stand-alone play I send a second record with Enable false, Duration 40 and InAnimation 1, against true, 15 and 2 in the first. FileMode stays ORIGINAL_RATIO in both. I would like to vary it too, but that is the only mode name in these lines, and inventing another string risks testing how an unknown mode is treated rather than the round trip. I still compare all four fields, so a disabled record that loses its mode is caught. That the terminal keeps the other fields when Enable is false is something I expect, but it has to be checked by running the test.

The input source gets the same treatment with 0 for both VideoModeType and the source index. Zero is probably the ordinary mode and the terminal's own content, which would make this the operator switching back, though the meaning of the number is my inference. What the test needs is only that it differs from 1 and is accepted. I set the mode first and the source second, in the order the test already uses.

The Wi-Fi join is different, since joining has no simple opposite among the calls used here. Only standin-guest is named, and trying a second network would mean guessing a name. Instead I read the list before the join and require that standin-guest is in it in some state other than Connected. I prefer that to merely asserting the absence of a connected entry, because an empty list would satisfy the weaker form. Today, a terminal that lists standin-guest as Connected from the start passes the Single check even if TryConnect does nothing; the earlier read makes that case fail. The Wi-Fi switch itself keeps its success check only, since no getter for it is used here.

Manual time has two values worth varying, the clock and the zone, and each round needs its own target, apply, read and two assertions. Copying that whole sequence would be long and easy to let drift, so I put it in a local function beside Apply, taking the days ahead and the zone. It keeps the existing comparisons, including the allowance of 0 to 60,000 milliseconds. I considered turning the test into a theory with one zone per case, but separate cases would each begin with a fresh terminal and would never show that a second write replaces the first.

The first round is 60 days ahead in Asia/Dubai at GMT+04:00, the second is the present 30 days in Asia/Tokyo at GMT+09:00. Ending on Tokyo leaves the state that the NTP step starts from as it is today. If the terminal takes the new zone but keeps its old clock, the second read is about 30 days beyond the target, roughly 2,592,000,000 milliseconds, far outside the range. If it keeps the old zone, the comparison sees Asia/Dubai where Asia/Tokyo is due. Going from 60 back to 30 also shows that the clock can be moved backwards.

For NTP I do not want to introduce another server address, so I use the same approach as for Wi-Fi: read the correction settings before the apply and require that they are not already enabled with 127.0.0.1. Both reads go through one small local function with the existing failure fallback. I write the earlier check as a property pattern, because Ntp may well be unset while the terminal is on manual time, and a pattern simply does not match in that case instead of throwing.

That earlier NTP check has a limit. If the read fails, the fallback hands back an empty CorrectTimeConfig and the check passes. This is acceptable because the read after the apply uses the same getter and must yield true and 127.0.0.1, so a getter that always fails is still caught there.

Nothing outside the tests has to change, and every literal checked today is still checked. The header and the class summary describe how the tests work, so both should state the new rule, otherwise whoever adds the next setting will probably copy the single write again. The open point is whether the terminal accepts the second values, above all 0 for the video mode and source; a run has to settle that.

@@ -1,7 +1,9 @@
 /*
  * Tests the services behind the terminal control pages by starting a TerminalServer inside each
  * test and pointing a service at a device that LoggedInDevice has logged in. Each test sets values
- * through the service and reads them back through the same service's getters. Call and Await come
+ * through the service and reads them back through the same service's getters. A setting is read
+ * back for two different values, so that a getter with a fixed answer cannot pass; the Wi-Fi join
+ * and the NTP server are written once and read before the write as well. Call and Await come
  * from the static import of DeviceControlTests. PlayControlService, VideoSourceService and
  * NetWorkService are shared Instance singletons, so SetDeviceModel redirects them for every user,
  * and the Terminal collection keeps these tests from running at the same time.
@@ -23,7 +25,8 @@
 /// <summary>
 /// The calls the terminal control pages of part 012 make (picture and sound, play management,
 /// input source, network, time) through the services their view models use, against the
-/// terminal stand-in; each value set is read back the way the page reads it.
+/// terminal stand-in; each value set is read back the way the page reads it, and a second value
+/// or the state before the write shows that what is read follows what was written.
 /// </summary>
 [Collection("Terminal")]
 public class ControlPageJobTests
@@ -40,12 +43,23 @@
         Assert.True((await Call<Volume>(cb => play.SetVolume(37, cb))).IsSuccess);
         // The cast to int truncates, so a read-back just under 37 would show as 36 and fail.
         Assert.Equal(37, (int)(await Call<Volume>(play.GetVolume)).Data.Ratio);
+        // A getter that always answers 37 would pass the first check alone.
+        Assert.True((await Call<Volume>(cb => play.SetVolume(50, cb))).IsSuccess);
+        Assert.Equal(50, (int)(await Call<Volume>(play.GetVolume)).Data.Ratio);
         Assert.True((await Call<SyncPlay>(cb => play.SetSyncPlay(true, cb))).IsSuccess);
         Assert.True((await Call<SyncPlay>(play.GetSyncPlay)).Data.enable);
+        // Off comes after on, so the false read here is not the untouched initial state.
+        Assert.True((await Call<SyncPlay>(cb => play.SetSyncPlay(false, cb))).IsSuccess);
+        Assert.False((await Call<SyncPlay>(play.GetSyncPlay)).Data.enable);
         var single = new StandAlonePlayManageInfo { Enable = true, Duration = 15, FileMode = "ORIGINAL_RATIO", InAnimation = 2 };
         Assert.True((await Call<StandAlonePlayManageInfo>(cb => play.SetStandAlonePlayInfo(single, cb))).IsSuccess);
         var read = (await Call<StandAlonePlayManageInfo>(play.GetStandAlonePlayInfo)).Data;
         Assert.Equal((true, 15L, "ORIGINAL_RATIO", 2), (read.Enable, read.Duration, read.FileMode, read.InAnimation));
+        // Switched off, the record still has to carry its other fields.
+        var disabled = new StandAlonePlayManageInfo { Enable = false, Duration = 40, FileMode = "ORIGINAL_RATIO", InAnimation = 1 };
+        Assert.True((await Call<StandAlonePlayManageInfo>(cb => play.SetStandAlonePlayInfo(disabled, cb))).IsSuccess);
+        var reread = (await Call<StandAlonePlayManageInfo>(play.GetStandAlonePlayInfo)).Data;
+        Assert.Equal((false, 40L, "ORIGINAL_RATIO", 1), (reread.Enable, reread.Duration, reread.FileMode, reread.InAnimation));
     }
 
     [Fact]
@@ -60,6 +74,12 @@
         Assert.Equal(1, (await Call<VideoMode>(video.GetVideoMode)).Data.VideoModeType);
         Assert.True((await Call<object>(cb => video.SwitchSource(1, cb))).IsSuccess);
         Assert.Equal(1, (await Call<AllVideoSourceInfo>(video.GetALLVideoSourceInfo)).Data.CurrentSource);
+
+        // Mode and source are both switched away from 1 again, and the reads have to follow.
+        Assert.True((await Call<object>(cb => video.SetVideoMode(new VideoMode { VideoModeType = 0 }, cb))).IsSuccess);
+        Assert.Equal(0, (await Call<VideoMode>(video.GetVideoMode)).Data.VideoModeType);
+        Assert.True((await Call<object>(cb => video.SwitchSource(0, cb))).IsSuccess);
+        Assert.Equal(0, (await Call<AllVideoSourceInfo>(video.GetALLVideoSourceInfo)).Data.CurrentSource);
     }
 
     [Fact]
@@ -71,6 +91,9 @@
         network.SetDeviceModel(await LoggedInDevice());
 
         Assert.True((await Call<object>(cb => network.SetWifiEnabled(true, cb))).IsSuccess);
+        // The network is offered but not joined yet, so the Connected state below comes from the join.
+        var offered = (await Call<WifiDescriptionList>(network.GetWifiList)).Data.WifiList;
+        Assert.Contains(offered, w => w.SSID == "standin-guest" && w.State != AccessPointState.Connected);
         // An open network is joined with an empty password, false, and security "NONE".
         Assert.True((await Call<object>(cb => network.TryConnect("standin-guest", "", false, "NONE", cb))).IsSuccess);
         // Single fails if no network, or more than one, is reported as Connected.
@@ -78,6 +101,9 @@
         Assert.Equal("standin-guest", joined.SSID);
         Assert.True((await Call<APStatu>(cb => network.SetApStatu(new APStatu { enable = true }, cb))).IsSuccess);
         Assert.True((await Call<APStatu>(network.GetApStatu)).Data.enable);
+        // The hotspot is switched off again after it was seen on.
+        Assert.True((await Call<APStatu>(cb => network.SetApStatu(new APStatu { enable = false }, cb))).IsSuccess);
+        Assert.False((await Call<APStatu>(network.GetApStatu)).Data.enable);
     }
 
     [Fact]
@@ -92,20 +118,33 @@
         async Task Apply(TimeConfigOptions options) =>
             Assert.Null(await Await<int?>(done => time.ApplyTimeConfigAsync(device, options, () => done(null), code => done(code))));
 
-        // A target 30 days ahead is far from the real clock, so the read-back shows the manual
-        // time was applied.
-        var target = DateTimeOffset.UtcNow.AddDays(30).ToUnixTimeMilliseconds();
-        await Apply(new TimeConfigOptions { CorrectTimeType = TimeSyncType.Manual, UtcTimeMillis = target, TimeZoneId = "Asia/Tokyo", TimeZoneGmt = "GMT+09:00", UseReadAndSetConfig = true });
-        // The failure callback completes with an empty TimeAndZone, so a failed read fails the
-        // assertions instead of hanging.
-        var zone = await Await<TimeAndZone>(cb => time.GetZone(cb, _ => cb(new TimeAndZone())));
-        Assert.Equal("Asia/Tokyo", zone.TimeZone);
-        // Up to 60 seconds of difference is allowed, since the terminal clock keeps running after
-        // it is set.
-        Assert.InRange(zone.UtcTimeMillis - target, 0, 60_000);
+        async Task ManualTimeIsReadBack(int daysAhead, string zoneId, string zoneGmt)
+        {
+            // A target days ahead is far from the real clock, so the read-back shows the manual
+            // time was applied.
+            var target = DateTimeOffset.UtcNow.AddDays(daysAhead).ToUnixTimeMilliseconds();
+            await Apply(new TimeConfigOptions { CorrectTimeType = TimeSyncType.Manual, UtcTimeMillis = target, TimeZoneId = zoneId, TimeZoneGmt = zoneGmt, UseReadAndSetConfig = true });
+            // The failure callback completes with an empty TimeAndZone, so a failed read fails the
+            // assertions instead of hanging.
+            var zone = await Await<TimeAndZone>(cb => time.GetZone(cb, _ => cb(new TimeAndZone())));
+            Assert.Equal(zoneId, zone.TimeZone);
+            // Up to 60 seconds of difference is allowed, since the terminal clock keeps running after
+            // it is set.
+            Assert.InRange(zone.UtcTimeMillis - target, 0, 60_000);
+        }
 
+        async Task<CorrectTimeConfig> ReadCorrection() =>
+            await Await<CorrectTimeConfig>(cb => time.GetCorrectTimeInfo(cb, _ => cb(new CorrectTimeConfig())));
+
+        // The second time and zone replace the first, and the clock moves back by 30 days.
+        await ManualTimeIsReadBack(60, "Asia/Dubai", "GMT+04:00");
+        await ManualTimeIsReadBack(30, "Asia/Tokyo", "GMT+09:00");
+
+        // The NTP server must not be in force before it is applied.
+        var before = await ReadCorrection();
+        Assert.False(before.Ntp is { Enable: true, Server: "127.0.0.1" });
         await Apply(new TimeConfigOptions { CorrectTimeType = TimeSyncType.NTP, NtpEnable = true, NtpServer = "127.0.0.1", TimeZoneId = "Asia/Tokyo", TimeZoneGmt = "GMT+09:00", UseReadAndSetConfig = true });
-        var config = await Await<CorrectTimeConfig>(cb => time.GetCorrectTimeInfo(cb, _ => cb(new CorrectTimeConfig())));
+        var config = await ReadCorrection();
         Assert.Equal((true, "127.0.0.1"), (config.Ntp.Enable, config.Ntp.Server));
     }
 }
